Dropping an item into a container only checks that the item ends up inside the drop volume. Nothing checks it against the items already in the container. An item can land half inside another, and objects that enter the container are clamped into place the same way. The result looks broken and can bury items so they are hard to pick up.

A drop should push the item clear of the existing contents by the shortest move that keeps it inside the volume. If no such spot exists, the drop should count as not fitting. Teams that want the old stacking behaviour need a way to switch this off per container.

Today the fit test is purely about the drop volume. `DoesFit` returns true when both corners of the object's bounds lie inside `dropVolume.bounds`. `MoveToDropVolume` clamps the object back into that box one axis at a time, and only when `DoesFit` fails. `GetDropPosition` moves the dragged object to the hit point on the drop plane, calls `MoveToDropVolume`, reads the position back and asks `DoesFit` again. Nothing in any of these asks where the other items in the container are. Two items can therefore occupy the same space, and the clamp will happily pull an item into the middle of another one when it brings it back from outside the volume.

The container already knows what its contents are. `OnOpen` walks the direct children of the transform and tells every `InventoryObject` it entered the inventory. So the direct children are the contents, and the ones carrying a `DynamicObject` with `ObjectBounds` have exactly the kind of box the drop code already works with. I can check the dropped object's bounds against those and stay within what this class already does. Asking the physics system for overlaps would be the alternative, but that brings layers and trigger settings into play that this class has never had to care about.

What should happen on an overlap? Refusing the drop outright would be the simplest, but it throws away the cursor-following behaviour the clamp comments care about: a drop slightly off would just fail. I'd rather push the item out by the shortest move along a single axis that clears the blocker and still keeps the item inside the volume on that axis. For each axis there are two candidates. Moving up puts the item's min on the blocker's max. Moving down puts the item's max on the blocker's min. A candidate that would leave the volume is skipped, and the smallest remaining one wins. Because the shift stays within the volume on the shifted axis and leaves the other axes alone, an item that was inside the volume stays inside, and no re-clamp is needed afterwards. If no candidate is valid, the item stays where it is and the later fit test reports failure, so `GetDropPosition` returns false.

One push can land the item on a second neighbour, so the separation runs in a loop. Two blockers could bounce the item between them forever, so the loop is capped by a fixed number of passes. If it is still overlapping when the passes run out, `DoesFit` catches that. This keeps the drop search bounded while the user drags.

Touching has to count as free space. Otherwise a push that puts the item's min exactly on the blocker's max would be found overlapping again, and float rounding would make the pushes creep. Unity's `Bounds.Intersects` counts touching boxes as intersecting, so I write the overlap test myself. Two boxes overlap only when they share more than a small tolerance on every axis. The pushes then move by exactly the penetration, and flush items are accepted.

Here is an example. The volume spans x 0 to 4, y 0 to 0.6 and z 0 to 1. An existing item spans x 1 to 2, y 0 to 0.5 and z 0 to 1. The dragged item is one unit wide at x 1.2 to 2.2 with the same y and z. Under the present lines it is inside the volume, so `DoesFit` is true and the drop lands inside the other item. Under the new lines the candidates are: x up by 0.8, to 2 to 3, which is inside; x down by 1.2, to 0 to 1, which is inside; y up by 0.5, to a top of 1.0, above 0.6, so rejected; y down, below 0, rejected; and z up or down by 1, out of the volume either way. The push of 0.8 along x wins, the bounds become 2 to 3, and the pivot moves by the same 0.8.

A second example: if the container is packed so that every candidate leaves the volume, the item is only clamped as before. `DoesFit` still finds the overlap and `GetDropPosition` returns false, where today it returns true.

The clamp itself stays the same rule. I move it into its own helper that works on a `Bounds` value and returns the new centre. Working on a local copy of the bounds matters now that there are several steps. After each clamp or push I move the copy's centre, rather than moving the transform and reading `ObjectBounds.bounds` again, which would depend on the collider keeping up with the transform. The pivot is then shifted once, by the distance the centre moved, so the pivot-to-centre offset is kept just as the old `offset` arithmetic did. The worked numbers in the old comment still hold with pivot x 0, centre x 0.5, extents 0.5 and volume min x 1: the centre goes to 1.5 and the pivot to 1, so the bounds span 1 to 2. I rewrite that comment in terms of the centre. The else-if rule that clamps only the min side of an oversized object, and its comment, stay as they are.

Objects without `ObjectBounds` keep their old treatment. `DoesFit` still returns true for them, and `MoveToDropVolume` now returns early for them instead of relying on `DoesFit` to skip the clamp. An object that already fits and has no overlap is not moved at all, because the transform is only written when the clamp or a push actually happened. The old code had the same never-move-when-fitting property.

The object being placed must never count as its own blocker. It may already be a child, for example when an item is rearranged inside the container or arrives through `OnEnterContainer`, so it is skipped by reference. Inactive children are skipped too, since they are not seen in the container. Children without a `DynamicObject`, such as the camera target, `DropVolume` and `DropPlane`, fall out at the component lookup.

Not every container should push items apart. Some may be meant to hold loose piles. So the behaviour sits behind a public inspector toggle next to `DebugDropArea`, defaulting to on because that is the behaviour the task asks for. With it off, `MoveToDropVolume` and `DoesFit` behave exactly as before. `GetDropPosition` needs no code change beyond a comment noting that an unresolved overlap also makes the drop not fit. Its restore of `_tempPos` still keeps the dragged object where it was. `ConvertDropPosToLocal` and the window callers are untouched. They still get a world drop position and subtract the container position, only the position is now clear of the contents.

Tie-breaking follows loop order: x before y before z, and the upward move before the downward one when they are equal. A push along y can stack an item on top of another if the volume is tall enough and that is the shortest way out. That seems right for a container.

A test should pin down the example above: the 0.8 push along x and a pivot moved by exactly 0.8. It should also check that a flush placement, with the item's min equal to the neighbour's max, counts as fitting and is not moved. A fully packed volume should make `GetDropPosition` return false. With the toggle off, the overlapping drop should behave as today. An object without bounds should still fit and stay put.

@@ -12,6 +12,9 @@
     public Vector2 CloseButtonOffset = new Vector2(0f, 0f);
     public bool ApplyInventoryRotation = false;
     public bool DebugDropArea = false;
+    // When set, dropped objects are pushed clear of the objects already in the container, and a
+    // drop that cannot be cleared does not fit.
+    public bool AvoidOverlappingContents = true;
 
     private Camera containerCamera;
     private RenderTexture pickerTexture;
@@ -20,6 +23,11 @@
     private MeshCollider meshCollider;
     private WorldObjectPicker objectPicker = new WorldObjectPicker();
     private RenderTexture targetTexture;
+
+    // Boxes that share no more than this on some axis only touch, so items can sit flush.
+    private const float OverlapTolerance = 0.001f;
+    // How many times a drop is pushed away from the contents before it is left where it is.
+    private const int MaxOverlapPasses = 8;
 
     public RenderTexture ContainerWindowTexture { get { return targetTexture; } }
 
@@ -126,6 +134,7 @@
             MoveToDropVolume(_dropObj);
             _dropPos = _dropObj.transform.position;
 
+            // A drop that could not be pushed clear of the contents does not fit either.
             if (DoesFit(_dropObj))
 			{
 				bDropFit = true;
@@ -143,49 +152,92 @@
 		return bDropFit;
 	}
 
-	//Will move the dynamic object so that is fits inside the drop volume, and will test against the object bounds, not transform position
+	//Will move the dynamic object so that is fits inside the drop volume, and will test against the object bounds, not transform position.
+	//With AvoidOverlappingContents set it is then pushed clear of the objects already in the container.
     public void MoveToDropVolume(DynamicObject _object)
     {
-        if (!DoesFit(_object))
-        {
-            Vector3 _moveVec = _object.transform.position;
-            // Offset from the bounds centre to the pivot. With pivot x 0, centre x 0.5, extents
-            // 0.5 and volume min x 1, the new x is 1 + 0.5 - 0.5 = 1, so the bounds span 1 to 2.
-            Vector3 offset = _moveVec - _object.ObjectBounds.bounds.center;
-
-            //Only clamp the object position into the drop volume in the dimension that it is not within it already.
-            //This is important for objects whose position is not at their centre.
-            //By clamping only when necessary the drop position will closely follow the location of the cursor
-            //on the object rather than snapping to offset position.
-            if (_object.ObjectBounds.bounds.min.x < dropVolume.bounds.min.x)
-            {
-                // When the object is wider than the volume, only the min side is clamped, because
-                // of the else-if.
-                _moveVec.x = dropVolume.bounds.min.x + _object.ObjectBounds.bounds.extents.x + offset.x;
-            }
-            else if (_object.ObjectBounds.bounds.max.x > dropVolume.bounds.max.x)
-            {
-                _moveVec.x = dropVolume.bounds.max.x - _object.ObjectBounds.bounds.extents.x + offset.x;
-            }
-            if (_object.ObjectBounds.bounds.min.y < dropVolume.bounds.min.y)
-            {
-                _moveVec.y = dropVolume.bounds.min.y + _object.ObjectBounds.bounds.extents.y + offset.y;
-            }
-            else if (_object.ObjectBounds.bounds.max.y > dropVolume.bounds.max.y)
-            {
-                _moveVec.y = dropVolume.bounds.max.y - _object.ObjectBounds.bounds.extents.y + offset.y;
-            }
-            if (_object.ObjectBounds.bounds.min.z < dropVolume.bounds.min.z)
-            {
-                _moveVec.z = dropVolume.bounds.min.z + _object.ObjectBounds.bounds.extents.z + offset.z;
-            }
-            else if (_object.ObjectBounds.bounds.max.z > dropVolume.bounds.max.z)
-            {
-                _moveVec.z = dropVolume.bounds.max.z - _object.ObjectBounds.bounds.extents.z + offset.z;
-            }
-
-            _object.transform.position = _moveVec;
-        }
+        if (_object.ObjectBounds == null)
+        {
+            // An object without bounds always counts as fitting and is never moved.
+            return;
+        }
+
+        // Work on a copy of the bounds so each step sees where the object will be, without waiting
+        // for the collider to follow the transform.
+        Bounds _bounds = _object.ObjectBounds.bounds;
+        Vector3 _originalCentre = _bounds.center;
+        bool bMoved = false;
+
+        if (!IsInsideDropVolume(_bounds))
+        {
+            _bounds.center = ClampCentreToDropVolume(_bounds);
+            bMoved = true;
+        }
+
+        if (AvoidOverlappingContents)
+        {
+            for (int _pass = 0; _pass < MaxOverlapPasses; _pass++)
+            {
+                Bounds _blocker;
+                Vector3 _shift;
+
+                if (!FindOverlappingContent(_object, _bounds, out _blocker) || !GetSeparation(_bounds, _blocker, out _shift))
+                {
+                    break;
+                }
+
+                _bounds.center += _shift;
+                bMoved = true;
+            }
+        }
+
+        if (bMoved)
+        {
+            // The pivot moves by as much as the bounds centre, keeping the offset between them. With
+            // pivot x 0, centre x 0.5, extents 0.5 and volume min x 1, the centre goes to 1.5 and the
+            // pivot to 1, so the bounds span 1 to 2.
+            _object.transform.position += _bounds.center - _originalCentre;
+        }
+    }
+
+    //Returns where the centre of the given bounds has to go for the bounds to lie inside the drop volume.
+    private Vector3 ClampCentreToDropVolume(Bounds _bounds)
+    {
+        Vector3 _centre = _bounds.center;
+        Bounds _volume = dropVolume.bounds;
+
+        //Only clamp the object position into the drop volume in the dimension that it is not within it already.
+        //This is important for objects whose position is not at their centre.
+        //By clamping only when necessary the drop position will closely follow the location of the cursor
+        //on the object rather than snapping to offset position.
+        if (_bounds.min.x < _volume.min.x)
+        {
+            // When the object is wider than the volume, only the min side is clamped, because
+            // of the else-if.
+            _centre.x = _volume.min.x + _bounds.extents.x;
+        }
+        else if (_bounds.max.x > _volume.max.x)
+        {
+            _centre.x = _volume.max.x - _bounds.extents.x;
+        }
+        if (_bounds.min.y < _volume.min.y)
+        {
+            _centre.y = _volume.min.y + _bounds.extents.y;
+        }
+        else if (_bounds.max.y > _volume.max.y)
+        {
+            _centre.y = _volume.max.y - _bounds.extents.y;
+        }
+        if (_bounds.min.z < _volume.min.z)
+        {
+            _centre.z = _volume.min.z + _bounds.extents.z;
+        }
+        else if (_bounds.max.z > _volume.max.z)
+        {
+            _centre.z = _volume.max.z - _bounds.extents.z;
+        }
+
+        return _centre;
     }
 
 
@@ -193,8 +245,12 @@
     {
         if (_object.ObjectBounds != null)
         {
-            // Both boxes are axis-aligned, so holding both corners means holding the whole object.
-            if (dropVolume.bounds.Contains(_object.ObjectBounds.bounds.min) && dropVolume.bounds.Contains(_object.ObjectBounds.bounds.max))
+            Bounds _bounds = _object.ObjectBounds.bounds;
+            Bounds _blocker;
+
+            // An object fits when it lies inside the drop volume and, with AvoidOverlappingContents set,
+            // overlaps none of the objects already in the container.
+            if (IsInsideDropVolume(_bounds) && !(AvoidOverlappingContents && FindOverlappingContent(_object, _bounds, out _blocker)))
             {
                 return true;
             }
@@ -208,6 +264,87 @@
             // An object without bounds always counts as fitting and is never moved.
             return true;
         }
+    }
+
+    private bool IsInsideDropVolume(Bounds _bounds)
+    {
+        // Both boxes are axis-aligned, so holding both corners means holding the whole object.
+        return dropVolume.bounds.Contains(_bounds.min) && dropVolume.bounds.Contains(_bounds.max);
+    }
+
+    //Finds an object already in the container whose bounds overlap the given bounds. The contents are the
+    //direct children, the same ones OnOpen tells that they entered the inventory.
+    private bool FindOverlappingContent(DynamicObject _object, Bounds _bounds, out Bounds _blocker)
+    {
+        _blocker = new Bounds();
+
+        foreach (Transform _transform in transform)
+        {
+            if (!_transform.gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+
+            DynamicObject _content = _transform.GetComponent<DynamicObject>();
+            if (_content == null || _content == _object || _content.ObjectBounds == null)
+            {
+                continue;
+            }
+
+            Bounds _contentBounds = _content.ObjectBounds.bounds;
+            if (BoundsOverlap(_bounds, _contentBounds))
+            {
+                _blocker = _contentBounds;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool BoundsOverlap(Bounds _a, Bounds _b)
+    {
+        // Boxes that share no more than OverlapTolerance on some axis only touch.
+        for (int _axis = 0; _axis < 3; _axis++)
+        {
+            if (_a.min[_axis] >= _b.max[_axis] - OverlapTolerance || _a.max[_axis] <= _b.min[_axis] + OverlapTolerance)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    //Finds the shortest move along one axis that takes the bounds clear of the blocker while keeping them
+    //inside the drop volume on that axis. Returns false when there is none.
+    private bool GetSeparation(Bounds _bounds, Bounds _blocker, out Vector3 _shift)
+    {
+        Bounds _volume = dropVolume.bounds;
+        float fBest = float.MaxValue;
+        _shift = Vector3.zero;
+
+        for (int _axis = 0; _axis < 3; _axis++)
+        {
+            // Moving up puts our min on the blocker's max, moving down puts our max on its min.
+            float fUp = _blocker.max[_axis] - _bounds.min[_axis];
+            float fDown = _blocker.min[_axis] - _bounds.max[_axis];
+
+            if (_bounds.max[_axis] + fUp <= _volume.max[_axis] && fUp < fBest)
+            {
+                fBest = fUp;
+                _shift = Vector3.zero;
+                _shift[_axis] = fUp;
+            }
+            if (_bounds.min[_axis] + fDown >= _volume.min[_axis] && -fDown < fBest)
+            {
+                fBest = -fDown;
+                _shift = Vector3.zero;
+                _shift[_axis] = fDown;
+            }
+        }
+
+        return fBest < float.MaxValue;
     }
 
     public Vector3 ConvertDropPosToLocal(Vector3 _dropPos)
